Cancelling a bank settings copy halfway costs the destination its own records: the table has already been emptied, and only the part copied so far remains. Cancelling should instead put back the bank settings the destination had before the copy started, and still report false. Restored records may come back with new IDs. Copies that are not cancelled should give the same result as today.

ImportExport empties the destination with DeleteTable before it walks through the source records, and it asks for a cancel request at the top of every pass. When one arrives it simply returns false. By then the old destination rows are gone, and what remains is whatever batches have already been imported. The present comment states this outright. For a user, cancel suggests that nothing happens, yet here it leaves a table that matches neither the source nor its own earlier state.

The cause is that nothing remembers the earlier rows. I want to load them with the destination's own LoadAll just before the truncation and hand them to a small private method when the cancel request is seen. Moving the cancel check ahead of DeleteTable would be simpler, but it would only help someone who cancels before the first record and would take away the chance to stop a long run. A database transaction around the whole copy would be neater in principle, but nothing in these lines offers one, and I would have to check whether the data layer supports it together with a truncate.

Take a destination with 3 records and a cancel request already waiting at the first source record. Today the table is truncated, the check succeeds before anything is collected, and the destination ends up with 0 records. With the change, the 3 records are read first, the table is emptied again and the 3 are inserted, so the caller gets the same false but the data is back. If the destination held 250 records, the restore imports two batches of 100 and then the remaining 50.

The restore has to empty the table once more, because batches from the source may already be in it; without that the old rows would sit beside copied ones. It sets ID to 0 and passes true to Import, exactly as the copy treats its records, so restored rows probably receive new IDs. Anything that refers to a bank settings ID would need checking, although a truncation already breaks such links today. The restore deliberately does not look at the cancel request, since stopping there would bring the original problem back. An empty destination needs no special case: the loop does nothing and the table is just left empty.

The price is one additional read of the destination on each copy that has source records, which should be small for a settings table. An exception during an import is still not undone; I keep this to cancellation. Tests should pin down a cancel at the first record, a cancel after at least one batch has gone in, and a cancel with an empty destination, each comparing contents apart from ID and expecting false. A run without a cancel should still leave only the source's records in the destination.

@@ -50,6 +50,8 @@
             {
                 // The destination is truncated only when the source has records, so an empty
                 // source leaves the destination unchanged.
+                // Its present records are kept in memory, so that a cancel can put them back.
+                BankSettingsCollection previousItems = destination.BankSettings.LoadAll();
                 destination.BankSettings.DeleteTable();
 
                 BankSettingsCollection items = new BankSettingsCollection();
@@ -57,10 +59,13 @@
                 foreach (CommonTypes.Entities.BankSettings item in sourceItems)
                 {
 
-                    // If cancelled here, the destination keeps only the batches imported since it
-                    // was truncated.
+                    // If cancelled here, the batches imported so far are dropped and the
+                    // destination gets its previous records back.
                     if (Administratie.BusinessLayer.GetProgressFeedbackCancelRequest())
+                    {
+                        destination.BankSettings.RestoreRecords(previousItems);
                         return (false);
+                    }
 
                     item.ID = 0;
                     items.Add(item);
@@ -96,6 +101,28 @@
             DLTable.TruncateTable();
         }
 
+        // Replaces the whole table with the given records, in batches of 100. Cancel requests are
+        // not checked here, because stopping halfway would lose records again.
+        private void RestoreRecords(BankSettingsCollection previousItems)
+        {
+            DeleteTable();
+
+            BankSettingsCollection items = new BankSettingsCollection();
+            foreach (CommonTypes.Entities.BankSettings item in previousItems)
+            {
+                item.ID = 0;
+                items.Add(item);
+                if (items.Count >= 100)
+                {
+                    Import(items, true);
+                    items = new BankSettingsCollection();
+                }
+            }
+
+            if (items.Count > 0)
+                Import(items, true);
+        }
+
         public void Import(BankSettingsCollection items, bool keepCM)
         {
             Insert(items, keepCM);
